A mercenary slot only answers yes-or-no questions about its working window, so a screen that wants to react when work starts, finishes or is claimed has to keep asking and compare with its earlier answers. In the one second when the window closes, a busy slot also looks just like an idle one. A slot should report a single clear stage (idle, working or claimable) and tell interested code once, with the old and new stage, whenever that stage changes while the slot is active. Existing members, callbacks and events must behave as they do today.

A slot describes its working window through separate booleans. IsWorking is true while EndTime is greater than the current timestamp, and CanGetReward, which also drives the notify mark in Update, turns true only once the timestamp has gone past EndTime. Each is fine as an answer to one question at one moment. What nobody can get from the slot is the fact that something has just changed.

The cost falls on the callers. I know the board code reads IsWorking into a local named oldWorking and CanGetReward into another local next to it, which is probably there to compare a slot before and after a refresh. Any other screen that wants to react to a finished job has to repeat that bookkeeping, and has to do it for every slot it displays.

The existing Mercenary_End event does not fill this gap. It is sent after a successful EndWorking or GetReward, so it marks the moment a window is given up, not the moment it runs out. The call passes only the enum value, so it does not say which slot is meant either. Nothing in StartWorking's success branch announces a start; it stores the energy and the two times and stops there.

There is also a trap in combining the booleans. Take EndTime 1000. At 999 IsWorking is true and CanGetReward is false. At 1000 both comparisons are strict, so both are false. At 1001 CanGetReward becomes true. An idle slot with EndTime 0 also gives false for both, so at 1000 a caller that works from the pair sees a busy slot as idle and, if it is watching for changes, reacts twice.

So I want one value derived from the same data. Phase returns Idle when EndTime is 0 or less, Claimable when CanGetReward is true, and Working otherwise. For EndTime 1000 that gives Working at 999, Working at 1000 and Claimable at 1001. The boundary second belongs to Working because the reward is not claimable yet. I leave IsWorking and CanGetReward alone, since callers use them and moving either comparison would change what they get.

For the announcement I choose a plain C# event on the slot, PhaseChanged, carrying the slot, the old phase and the new one. The obvious alternative is another EventEnum value sent through Client.EventMgr, but that enum is declared elsewhere, and the two sends I have to go by pass no payload, so a listener would have to search for the slot again. An event on the slot lets a screen listen to exactly the slot it displays, and the pair of phases separates a job stopped early from a reward collected.

Detecting the change needs a remembered phase and one comparison, which I keep in RefreshPhase. It reads Phase, returns if it equals the remembered value, and otherwise stores the new value before invoking the event. That order matters: if a listener throws, the next tick does not announce the same change again, and if a listener leads back into the slot, it finds the slot already up to date.

The timer update is the natural place for changes caused by the clock alone, because InitInfo already registers it and it already evaluates CanGetReward on each tick. I keep the ChangeNotify call first, so the mark is set as before even if a listener misbehaves. Whatever else moves the two times is also picked up there on the next tick. The delay depends on how the timer treats its first argument, which I should check before promising anything tighter than a tick.

For the player's own actions I do not want to wait for the tick. A successful start refreshes the phase as soon as both times are stored, and the two calls that close a window refresh it after their own callback. There I keep the established sequence: the times are zeroed, onDone runs, then PhaseChanged is raised, then Mercenary_End is sent. If onDone throws, the refresh in that reply is skipped, but the next tick still notices the change.

A concrete case: a slot with EndTime 1000 is stopped at timestamp 500 and the request succeeds. Today onDone runs and Mercenary_End goes out with no hint of which slot ended. With the new lines a listener on that slot receives Working and Idle in between, and the next tick finds Idle equal to Idle and stays quiet. If the same slot is claimed at 1200 instead, the listener has already had Working to Claimable from a tick, and the claim gives it Claimable to Idle.

Tracking should last exactly as long as the slot is active. InitInfo records the current phase silently and switches tracking on, and ResetInfo switches it off. Without that flag, a server reply that arrives after ResetInfo could announce a change on a slot that has been shut down. The silent start means a slot that is already claimable at InitInfo produces no event; a screen should read Phase once when it opens and rely on the event afterwards.

I do not clear listeners in ResetInfo. InitInfo does not add them, so the pair stays symmetrical, and whoever subscribes is responsible for unsubscribing. The header comment says ResetInfo undoes both things InitInfo sets up, and with tracking there are three, so that sentence has to be reworded along with the behaviour.

Some limits are deliberate. Replacing one running window with another leaves the phase at Working, so there is no event; this is about stages, not about times. If the client clock is ever corrected backwards across EndTime, the slot goes from Claimable back to Working and later forward again, and each step is announced, which matches what CanGetReward itself would say at those moments.

A test should fix the phase at one second before EndTime, at EndTime and one second after, plus EndTime 0. It should check that ticking across the boundary raises the event exactly once with Working and Claimable, that repeated ticks afterwards raise nothing, and that InitInfo on a claimable slot is silent. It should also cover the order of onDone, PhaseChanged and Mercenary_End on both closing calls, and a start reply that arrives after ResetInfo and must not raise anything.

@@ -5,8 +5,11 @@
  * changes from the reply. EndWorking and GetReward also zero both times and send Mercenary_End.
  * GetTipList turns the time spent working into randomly generated tip lines, capped by config.
  * InitInfo links the slot's mark under Client.Mercenary's mark and starts a timer update that
- * raises the mark while a reward can be claimed. ResetInfo undoes both, so the two are meant to be
- * called in pairs.
+ * raises the mark while a reward can be claimed. It also starts tracking the slot's Phase (idle,
+ * working or claimable), and from then on PhaseChanged is raised once for every change of phase,
+ * whether it comes from a server reply or from the clock running past EndTime. ResetInfo undoes
+ * all three, so the two are meant to be called in pairs. Listeners of PhaseChanged are not removed
+ * by ResetInfo; whoever subscribes also unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,56 @@
             get
             {
                 return EndTime > Client.System.NowTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// The stages a slot goes through, as reported by Phase and PhaseChanged.
+        /// </summary>
+        public enum WorkPhase
+        {
+            /// <summary>
+            /// No working window is set.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A working window is set and its reward cannot be claimed yet.
+            /// </summary>
+            Working,
+            /// <summary>
+            /// The working window has passed and the reward is waiting to be claimed.
+            /// </summary>
+            Claimable
+        }
+
+        /// <summary>
+        /// Raised once per change of phase with the slot, the old phase and the new phase. Only
+        /// raised between InitInfo and ResetInfo; the phase found by InitInfo is not announced, so
+        /// a new listener should read Phase once by itself.
+        /// </summary>
+        public event Action<MercenaryInfo, WorkPhase, WorkPhase> PhaseChanged;
+
+        /// <summary>
+        /// The phase that listeners know about; only meaningful while isTracking is true.
+        /// </summary>
+        private WorkPhase knownPhase;
+        /// <summary>
+        /// True between InitInfo and ResetInfo.
+        /// </summary>
+        private bool isTracking;
+
+        /// <summary>
+        /// The current stage of the slot, worked out from EndTime on every access.
+        /// </summary>
+        public WorkPhase Phase
+        {
+            get
+            {
+                if (EndTime <= 0) return WorkPhase.Idle;
+
+                // At exactly EndTime both IsWorking and CanGetReward are false. That second still
+                // counts as working here, so a busy slot never looks idle on its way to claimable.
+                return CanGetReward ? WorkPhase.Claimable : WorkPhase.Working;
             }
         }
 
@@ -208,6 +261,9 @@
 
                         StartTime = pack.Msg[1].AsLong();
                         EndTime = pack.Msg[2].AsLong();
+
+                        // Announces the start right away instead of on the next timer tick.
+                        RefreshPhase();
                     }
                 }
             });
@@ -269,6 +325,10 @@
                         // sent.
                         onDone?.Invoke(pack.Success, pack.Msg[2].AsInt(), consumableItems);
 
+                        // The slot is idle again; listeners hear it after onDone and before
+                        // Mercenary_End.
+                        RefreshPhase();
+
                         Client.EventMgr.SendEvent(EventEnum.Mercenary_End);
                     }
                 }
@@ -306,6 +366,9 @@
 
                         onDone?.Invoke(pack.Success, consumableItems);
 
+                        // Same order as in EndWorking: onDone, PhaseChanged, Mercenary_End.
+                        RefreshPhase();
+
                         Client.EventMgr.SendEvent(EventEnum.Mercenary_End);
                     }
                 }
@@ -315,6 +378,11 @@
         public void InitInfo()
         {
             NotifyMark.SetParentNotify(Client.Mercenary.NotifyMark);
+
+            // The phase at this point is the silent starting value; only later changes are
+            // announced.
+            knownPhase = Phase;
+            isTracking = true;
 
             // Registers with the same arguments that ResetInfo uses to remove the update.
             Client.Timer.AddUpdateTimer(2, Update);
@@ -337,11 +405,37 @@
         {
             // On each tick the mark follows whether a reward is claimable right now.
             NotifyMark.ChangeNotify(CanGetReward);
+
+            // Catches the clock running past EndTime, and any other change of the times that was
+            // not announced on the spot.
+            RefreshPhase();
+        }
+
+        /// <summary>
+        /// Compares the current phase with the one listeners know about and raises PhaseChanged if
+        /// they differ. Does nothing outside InitInfo..ResetInfo, so a server reply that arrives
+        /// after ResetInfo stays silent.
+        /// </summary>
+        void RefreshPhase()
+        {
+            if (!isTracking) return;
+
+            WorkPhase oldPhase = knownPhase;
+            WorkPhase newPhase = Phase;
+            if (newPhase == oldPhase) return;
+
+            // Stored before the event is raised, so the same change is never announced twice, even
+            // if a listener throws or calls back into this slot.
+            knownPhase = newPhase;
+            PhaseChanged?.Invoke(this, oldPhase, newPhase);
         }
 
         public void ResetInfo()
         {
             NotifyMark.Reset();
+
+            // From here on no phase change is announced until InitInfo is called again.
+            isTracking = false;
 
             // Must match the arguments used in InitInfo for the update to be removed.
             Client.Timer.RemoveUpdateTimer(2, Update);
